The device list can only be searched again with the Search button, and arrow and Enter keyboard users have no key for it. Worse, the list ignores all keys while it is empty. Pressing F5 in the list should start a new search, and the rotating hints should mention this.

lstDevices_KeyDown returns at once when lstDevices.Items.Count is 0 or no row is selected. Only after that check does it handle Enter, which opens the context menu, and Backspace, which deletes. Searching is not on the keyboard at all. The empty list at startup with no history is exactly when a search is needed, and that is also when the early return swallows every key. A keyboard user has to tab off the list to reach btnSearch.

I want F5 to call btnSearch_Click(null, null). The file already calls handlers with null arguments in menuFile_Click and menuPrint_Click, and btnSearch_Click ignores sender and e. The F5 check has to come before the items and selection check, not as a new case in the switch, or the empty-list case still does nothing. Reusing the handler keeps the Bluetooth-present check, the status text and the list rebuild in one place. A form-wide shortcut would need KeyPreview on the form. That is broader than this need, since the hints already describe keys pressed in the list.

The hint rotation in timer2_Tick has to grow from three entries to four. The Backspace case now advances to 3 instead of resetting to 0, and a new case 3 shows the F5 hint and resets to 0. The clamp after the switch currently forces anything above 2 back to 2. If left alone, it would undo the step to 3, so the bound moves to 3. The comment about the cycle changes to four hints: 4 × 3500 ms gives 14 seconds. While a search is running, the AsyncExecuteForm dialog is probably modal, so a second F5 should not reach the list until the search finishes.

Example: at startup with an empty history, the list has no rows. Today F5 hits the Items.Count <= 0 return and nothing happens. With the F5 check first, the search starts. For the hints, a tick with hintIndex 2 today shows the Backspace text and sets 0. After the change it shows the same text and sets 3, and the next tick shows "Press the F5 key to search for devices again!" and returns to 0. A test should pin down that F5 on an empty list starts a search, and that the hint cycle passes through 0, 1, 2, 3 and back to 0.

@@ -363,6 +363,13 @@
         /// </summary>
         private void lstDevices_KeyDown(object sender, KeyEventArgs e)
         {
+            // F5 searches again even when the list is empty or nothing is selected, so it comes
+            // before the selection check below.
+            if (e.KeyCode == Keys.F5)
+            {
+                btnSearch_Click(null, null);
+                return;
+            }
             //需要有设备且选中项大于0
             if (lstDevices.Items.Count <= 0 || lstDevices.SelectedIndices.Count <= 0)
                 return;
@@ -443,18 +450,19 @@
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
-            // With the 3500 ms interval the three hints rotate 0 → 1 → 2 → 0, a full cycle every
-            // 10.5 seconds. The Load handler shows the first hint before the first tick.
+            // With the 3500 ms interval the four hints rotate 0 → 1 → 2 → 3 → 0, a full cycle
+            // every 14 seconds. The Load handler shows the first hint before the first tick.
             switch (hintIndex)
             {
                 case 0: lblMsg.Text = Common.IsChinese ? "单击'搜索设备'开始搜索设备!" : "click 'SearchDevices',Start searching for devices!";  hintIndex++; break;
                 case 1: lblMsg.Text =  Common.IsChinese ?  "按回车键弹出快捷菜单!" :"Press the Enter key to pop-up shortcut menu!";  hintIndex++; break;
-                case 2: lblMsg.Text =  Common.IsChinese ? "按退格键删除选中设备!" : "Press the Backspace key to delete the selected device!"; hintIndex = 0; break;
-            }
-            // hintIndex only ever takes 0, 1 or 2, so this clamp never applies.
-            if (hintIndex > 2)
-            {
-                hintIndex = 2;
+                case 2: lblMsg.Text =  Common.IsChinese ? "按退格键删除选中设备!" : "Press the Backspace key to delete the selected device!"; hintIndex++; break;
+                case 3: lblMsg.Text =  Common.IsChinese ? "按F5键重新搜索设备!" : "Press the F5 key to search for devices again!"; hintIndex = 0; break;
+            }
+            // hintIndex only ever takes 0, 1, 2 or 3, so this clamp never applies.
+            if (hintIndex > 3)
+            {
+                hintIndex = 3;
             }
         }
 
